The CDP run is only tested with validation settings that treat missing values as unrated. Nothing covers a plain run without settings, which is how most callers will probably invoke the adapter.

Two things are unpinned today. First, that a complete stand table gets a score for every stand, and that each score equals the sum of the per-criterion contributions a session reports for it. Second, that by default a stand with a missing input value raises an error instead of quietly coming back with a null score.

Both default behaviours should be covered, so that a change to them is caught.

The CDP part of this test class has two tests. The session test lists the leaf criteria, opens a session over the full stand table and checks the Slope and Cover contributions for the three stands: 0.15, 0.6, 0.375 and 0.25, 0.0, 0.125. The run test clears `SLOPE` on row 1. It then makes two calls to `RunAsync`. The first leaves `COVER` unmapped and expects an `InvalidOperationException` naming 'Cover'. The second passes `new CdpValidationSettings(Unrated: CdpMissingValuePolicy.TreatAsUnrated)` and expects scores of 0.4, null and 0.5, with one unrated row counted.

So every successful `RunAsync` call in the class goes through explicit validation settings, and every one of them runs on a table with a hole in it. The simplest use of the adapter is never exercised: full mappings, no settings, a complete table. The comment in the run test says the scores 0.4 and 0.5 "equal the per-stand sums of the contributions in the session test". That claim is only checked by hand-copied numbers, and only for the two stands that survive. Stand B, whose contributions are 0.6 and 0.0, never shows up as a run score at all.

The second gap is the default missing-value policy. The run test's comment says that with TreatAsUnrated the cleared row "is kept instead of raising". That implies the default raises, but no test asserts it. If the default quietly changed to unrated, every test here would still pass, and callers relying on a hard failure would start getting null scores.

I want two new tests, both running the CDP model without validation settings.

The first runs the full stand table with `CdpMappings` and expects scores of 0.4, 0.6 and 0.5. It then opens a session over a fresh copy of the same table, fetches the contributions and sums Slope and Cover per stand. It asserts that the run's scores equal those sums, rounded to six places. The hard-coded array documents the numbers. The comparison against the session ties the two adapter paths together, so the relationship the existing comment describes is actually enforced. Stand B is the interesting case: it scores 0.6 + 0.0 = 0.6. That score does not appear as a run score anywhere in the current assertions, because that stand's slope is cleared in the run test.

The second test clears the slope of the same row the existing run test clears. It calls `RunAsync` with `CdpMappings` and no settings, and expects an `InvalidOperationException`. Both failure modes in this class so far surface as `InvalidOperationException`, the unmapped criterion and the Zallevex exit code. So the default missing-value rejection is probably the same type, and I assert only the type, not a message I have no text for.

Since the two tests must clear the same row, I introduce a `ClearedRow` constant next to `CdpMappings` and use it in both places, replacing the literal `1` in the existing test. This keeps the pair honest. The new test shows what the default does with exactly the table that TreatAsUnrated scores as 0.4, null, 0.5. If someone moves the cleared row in one test, the other follows.

I considered extending the existing run test with a third `RunAsync` call instead of adding tests. That test already mixes an unmapped-criterion error with the unrated policy, and a third behaviour would make its name false. Separate tests with names that say "without settings" keep each failure readable. I also thought about asserting `unrated_count` as "0" for the complete run. I don't know that the adapter emits that key when nothing is unrated or no settings are given, so I leave metadata out of the new assertions.

For the sum I reuse `EngineRoutingTaskRunnerTests.Rounded`. The session test already compares it against a plain `double[]`, so it yields doubles and I can zip the Slope and Cover sequences directly. Because the rounded parts are binary doubles, 0.15 + 0.25 may not print exactly as 0.4. So I round the sum again to six places, and cast it to `double?` so it compares against the nullable score sequence built the same way as in the existing test.

With the complete table, the present code makes no `RunAsync` call and asserts no scores. With the new test, the run yields 0.4, 0.6 and 0.5, and the session sums are 0.15 + 0.25, 0.6 + 0.0 and 0.375 + 0.125, which match.

With row 1's slope cleared, the present code checks only the TreatAsUnrated path, which gives 0.4, null, 0.5. The new test checks that omitting the settings makes the same call throw. Nothing existing is loosened: the literal row index becomes the constant with the same value 1, and every earlier assertion stays as it is.

@@ -14,6 +14,9 @@
 public sealed class EngineAdapterJobTests
 {
     private static readonly Dictionary<string, string> CdpMappings = new() { ["SLOPE"] = "Slope", ["COVER"] = "Cover" };
+
+    // The stand whose slope the missing-value tests clear.
+    private const int ClearedRow = 1;
 
     [Fact]
     public async Task Cdp_lists_leaf_criteria_and_a_session_splits_scores_into_contributions()
@@ -38,7 +41,7 @@
         using var data = new EngineTestData();
         var adapter = new CdpEngineAdapter();
         var stands = EngineTestData.Stands();
-        stands.Rows[1]["SLOPE"] = DBNull.Value;
+        stands.Rows[ClearedRow]["SLOPE"] = DBNull.Value;
 
         // COVER is left unmapped here, so the model's Cover criterion has no input, and the error
         // message names it.
@@ -58,6 +61,40 @@
         Assert.Equal("1", run.Metadata["unrated_count"]);
         Assert.Equal("1", run.Metadata["validation_unrated_count"]);
         Assert.Equal("2", run.Metadata["mapped_fields"]);
+    }
+
+    [Fact]
+    public async Task Cdp_run_without_settings_scores_each_stand_as_the_sum_of_its_contributions()
+    {
+        using var data = new EngineTestData();
+        var adapter = new CdpEngineAdapter();
+
+        var run = await adapter.RunAsync(data.Cdp, EngineTestData.Stands(), CdpMappings, "OBJECTID", "NAME");
+        using var session = await adapter.CreateSessionAsync(data.Cdp, EngineTestData.Stands(), CdpMappings, "OBJECTID", "NAME");
+        var contributions = await session.GetContributionsAsync();
+        var totals = EngineRoutingTaskRunnerTests.Rounded(contributions, "Slope")
+            .Zip(EngineRoutingTaskRunnerTests.Rounded(contributions, "Cover"), (slope, cover) => (double?)Math.Round(slope + cover, 6))
+            .ToArray();
+        var scores = EngineTestData.Column(run.Output, "PriorityScores").Select(v => v is double d ? Math.Round(d, 6) : (double?)null).ToArray();
+
+        // With every stand rated, stand B scores 0.6 + 0.0 alongside 0.4 and 0.5, and each score is
+        // the sum of the contributions the session reports for that stand.
+        Assert.Equal(new double?[] { 0.4, 0.6, 0.5 }, scores);
+        Assert.Equal(totals, scores);
+    }
+
+    [Fact]
+    public async Task Cdp_run_without_settings_rejects_a_row_with_a_missing_value()
+    {
+        using var data = new EngineTestData();
+        var adapter = new CdpEngineAdapter();
+        var stands = EngineTestData.Stands();
+        stands.Rows[ClearedRow]["SLOPE"] = DBNull.Value;
+
+        // Without validation settings a missing input is not treated as unrated, so the table that
+        // TreatAsUnrated scores with a null raises instead.
+        await Assert.ThrowsAsync<InvalidOperationException>(() =>
+            adapter.RunAsync(data.Cdp, stands, CdpMappings, "OBJECTID", "NAME"));
     }
 
     [Fact]
